The compressed image header can repair a damaged jpeg table, but it cannot say how many bytes the images then need. Code that builds a buffer has to work that out from the set of repaired entries, which is empty for an intact table and ignores where the untouched images lie. Let the header report the space needed for all images in its table, and which entry is the first damaged one. The table's dimensions should be stated once and be available to callers, instead of recurring as bare numbers. Repair results and the header layout must stay exactly as they are.

The header ends in a table of big-endian offset and size pairs, 48 values for 24 jpegs. Patch walks that table, and from the first zero size onward it writes a computed offset and the given size into every entry. It returns the indices it rewrote. That is enough to know which images are replacements, but it leaves the next question open: how long must a buffer be to hold everything the table now describes?

Today that answer has to be pieced together outside the header. One caller takes the last element of the returned set, reads that entry's offset and adds the jpeg size. This works for the usual damaged frame, but it leans on the enumeration order of a HashSet, which the type does not promise, and on the set having at least one element.

A plain case shows what works. Say entry 0 has offset 1024 and size 1001, entry 1 has size 0, and Patch is given 500. The running offset goes to 2025 and is rounded up to 2032, so entry 1 lands there. Each later entry sits 504 bytes further on, because 500 is padded to the next multiple of 8. Entry 23 ends up at 13120, and the data ends at 13620. Taking the last repaired entry also gives 13620, so here the two approaches agree.

They part on an intact table. With 24 images of 1000 bytes packed from 1024, Patch finds nothing to do and returns an empty set. Asking an empty set for its last element throws, although the table has a perfectly good end: entry 23 starts at 24024 and finishes at 25024. The header holds the numbers and should simply give that value.

They also part when stored offsets are not tightly packed. Patch starts its running offset from entry 0 and adds sizes; it never looks at the stored offsets of later intact entries. If entry 0 is 1000 bytes at 1024, entry 1 is 1000 bytes at 50000 and entry 2 is zero, repairing with 500 puts entry 2 at 3024 and entry 23 at 13608. The last repaired entry suggests 14108 bytes, while entry 1 reaches 51000. A maximum over the whole table gives the right figure.

So I add JpegDataEnd, which goes through all entries and keeps the largest offset plus size. I prefer this to reading entry 23 alone, since the last example shows that the final entry need not be the furthest one. I also prefer it to changing what Patch returns, because callers use its set and it should keep its type and contents.

Zero-size entries are skipped in JpegDataEnd. They describe no image, and their offset may be anything, so counting it would inflate the result. The consequence is that an unrepaired table gives only the extent of the images it really describes, and a table with no sizes at all gives 0. The summary says that a table that may be corrupted goes through Patch first, so nobody takes that figure for the repaired one.

The result is a long. Offset and size are both uint, and with junk in the table their sum can pass the uint range and wrap to a small number, which would be a misleading length. Widening the offset before the addition avoids that. Callers that need an int for an array length convert it themselves, as they already do with offsets.

The second question is where the damage begins. Patch currently finds that out with a flag inside a nested loop, so it cannot be asked without rewriting the table. FirstInvalidJpeg answers it separately and returns -1 for an intact table. JpegHasInvalidSize does not cover this, since it looks at one group of four and says only yes or no.

With that in place Patch becomes simpler. It asks for the first invalid index, returns the empty set if there is none, and otherwise runs one loop over the table. Every index at or after the first invalid one is rewritten. That is the same rule as the flag, which once set stays set and so overrides even nonzero sizes further on. The running offset still starts at entry 0 and still advances by the size now in the table, whether original or replaced.

The remaining details of Patch hold as well. Indices are added in ascending order, as before, so code that relies on the last element sees the same one. A size of 0 passed to Patch still writes zeros without complaint. If entry 0 has offset 0, the computed offsets still begin from 0; that may deserve its own look, but changing it would alter repaired frames, and that is not wanted here.

The layout numbers get names because the new loops would otherwise repeat them again. The present code has 6, 4, 48 and the alignment of 8 as literals. I make the group count, the group size and the total public, since anyone walking the table needs them, and keep the alignment private because it only matters when computing offsets. Constants take no space in an explicit-layout struct, and the buffer length still evaluates to 48, so the table stays 192 bytes at offset 832 and the header stays 1024 bytes.

Rounding and writing an entry become two small private helpers. The write helper swaps both values on the way in, mirroring JpegOffsetSize on the way out, so the loop in Patch deals only in host byte order. The price is that Patch now reads through JpegOffsetSize and allocates a small tuple per read, up to about 48 per frame. Next to handling the jpeg data itself that is probably negligible, and one reading path is worth more to me than avoiding it.

Tests should pin the three examples: 13620 after the ordinary repair with indices 1 to 23 returned, 25024 with an empty set for the intact table, and 51000 for the one with the gap. I would also check a nonzero size after the first zero, which must still be replaced, an all-zero table giving 0 from JpegDataEnd and 0 from FirstInvalidJpeg, and a marshalled size of 1024 bytes. A table with an offset near the top of the uint range should give an end above that range, not a wrapped one.

@@ -16,10 +16,25 @@
     /// This is to effectivly emulate a version 0 header in the case of images from 
     /// earlier systems (pre 12 Sep 2005) where the field either had zeros or junk which 
     /// hence would cause an exception.
+    /// 
+    /// The header ends with a table of jpeg offsets and sizes. Patch repairs a damaged table and
+    /// JpegDataEnd tells how much space the jpegs it describes take up.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public unsafe struct CompressedImageDataHeader
     {
+        /// <summary>Number of jpeg groups in the table.</summary>
+        public const int JpegGroupCount = 6;
+
+        /// <summary>Number of jpegs in each group.</summary>
+        public const int JpegsPerGroup = 4;
+
+        /// <summary>Number of jpegs in the whole table.</summary>
+        public const int JpegCount = JpegGroupCount * JpegsPerGroup;
+
+        // Computed jpeg offsets are rounded up to a multiple of this.
+        private const uint JpegAlignment = 8;
+
         [FieldOffset(0)]
         public uint Timestamp;
 
@@ -104,10 +119,10 @@
 
         /// <summary>
         /// Holds 24 big-endian offset and size pairs, 48 values in all, read through JpegOffsetSize
-        /// and Patch.
+        /// and rewritten by Patch.
         /// </summary>
         [FieldOffset(832)]
-        public fixed uint JpegDataOffsetSize[48];
+        public fixed uint JpegDataOffsetSize[JpegCount * 2];
 
         /// <summary>
         /// Reverses byte order, e.g. 0x11223344 becomes 0x44332211; the stored offsets and sizes
@@ -117,6 +132,12 @@
         {
             // swap endianness
             return ((x & 0xff) << 24) + ((x & 0xff00) << 8) + ((x & 0xff0000) >> 8) + ((x & 0xff000000) >> 24);
+        }
+
+        // Rounds up to a multiple of JpegAlignment, e.g. 1001 becomes 1008 and 1008 stays 1008.
+        private static uint AlignJpegOffset(uint offset)
+        {
+            return offset + (JpegAlignment - offset % JpegAlignment) % JpegAlignment;
         }
 
         
@@ -124,7 +145,7 @@
         public unsafe System.Tuple<uint, uint> JpegOffsetSize(int index)
         {
             // Pairs are stored as offset then size, so entry n sits at 2n and 2n+1; index must be
-            // 0 to 23, and no bounds check is made.
+            // 0 to JpegCount - 1, and no bounds check is made.
             uint o, s;
             fixed (uint* a = JpegDataOffsetSize)
             {
@@ -134,6 +155,16 @@
 
             return new System.Tuple<uint, uint>(Swap(o), Swap(s));
         }
+
+        // Counterpart of JpegOffsetSize: takes host byte order and stores big-endian.
+        private unsafe void WriteJpegEntry(int index, uint offset, uint size)
+        {
+            fixed (uint* a = JpegDataOffsetSize)
+            {
+                a[index*2] = Swap(offset);
+                a[index*2+1] = Swap(size);
+            }
+        }
         
         /// <summary>
         /// Checks the four entries of one group, so index must be 0 to 5; true if any of the four
@@ -142,9 +173,9 @@
         public bool JpegHasInvalidSize(int index)
         {
             bool invalid = false;
-            for (int i = 0; i < 4; i++)
-            {
-                if (JpegOffsetSize(index * 4 + i).Item2 == 0)
+            for (int i = 0; i < JpegsPerGroup; i++)
+            {
+                if (JpegOffsetSize(index * JpegsPerGroup + i).Item2 == 0)
                 {
                     // invalid size detected
                     invalid = true;
@@ -153,6 +184,23 @@
 
             return invalid;
         }
+
+        /// <summary>
+        /// Index of the first entry in the table with a zero size, or -1 if every entry has a
+        /// size. Patch rewrites the table from this entry onward.
+        /// </summary>
+        public int FirstInvalidJpeg()
+        {
+            for (int i = 0; i < JpegCount; i++)
+            {
+                if (JpegOffsetSize(i).Item2 == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         
         /// <summary>
         /// From the first zero size onward, every later entry is rewritten with a computed offset
@@ -161,40 +209,51 @@
         public unsafe HashSet<int> Patch(uint size)
         {
             HashSet<int> invalidIndices = new HashSet<int>();
-            fixed (uint* a = JpegDataOffsetSize)
-            {
-                bool foundCorruptedSize = false;
-                // Running offset starts at the first entry's offset and is kept in host byte
-                // order.
-                uint jpegDataOffset = Swap(a[0]);
-
-                for (int i = 0; i < 6; i++)
-                {
-                    for (int j = 0; j < 4; j++)
-                    {
-                        // Once one corrupted size is found, every later entry is treated as
-                        // corrupted too, even if its own size is nonzero.
-                        if (foundCorruptedSize || a[(i*4 + j)*2 + 1] == 0)
-                        {
-                            foundCorruptedSize = true;
-
-                            // patch all following sizes with appropriate sizes..
-                            a[(i*4 + j)*2 + 0] = Swap(jpegDataOffset);
-                            a[(i*4 + j)*2 + 1] = Swap(size);
-
-                            invalidIndices.Add(i*4 + j);
-                        }
-
-                        // Moves past this entry, using the patched size if it was replaced.
-                        jpegDataOffset += Swap(a[(i*4 + j)*2 + 1]);
-                        // Rounds up to a multiple of 8, e.g. 1001 becomes 1008 and 1008 stays
-                        // 1008.
-                        jpegDataOffset += (8 - (jpegDataOffset%8))%8;
-                    }
-                }
+            int firstInvalid = FirstInvalidJpeg();
+            if (firstInvalid == -1)
+            {
+                return invalidIndices;
+            }
+
+            // Running offset starts at the first entry's offset and is kept in host byte order.
+            uint jpegDataOffset = JpegOffsetSize(0).Item1;
+            for (int i = 0; i < JpegCount; i++)
+            {
+                // Once one corrupted size is found, every later entry is treated as corrupted
+                // too, even if its own size is nonzero.
+                if (i >= firstInvalid)
+                {
+                    WriteJpegEntry(i, jpegDataOffset, size);
+                    invalidIndices.Add(i);
+                }
+
+                // Moves past this entry, using the patched size if it was replaced.
+                jpegDataOffset = AlignJpegOffset(jpegDataOffset + JpegOffsetSize(i).Item2);
             }
 
             return invalidIndices;
+        }
+
+        /// <summary>
+        /// Number of bytes, counted from where the offsets start, needed to hold every jpeg in the
+        /// table; 0 if no entry has a size. Entries with a zero size are skipped, so a table that
+        /// may be corrupted has to go through Patch first.
+        /// </summary>
+        public long JpegDataEnd()
+        {
+            // The furthest jpeg need not be the last entry, so all of them are compared.
+            long end = 0;
+            for (int i = 0; i < JpegCount; i++)
+            {
+                System.Tuple<uint, uint> jpeg = JpegOffsetSize(i);
+                if (jpeg.Item2 != 0)
+                {
+                    // long, as offset plus size can exceed the range of uint
+                    end = System.Math.Max(end, (long)jpeg.Item1 + jpeg.Item2);
+                }
+            }
+
+            return end;
         }
     }
 }
